Closing the window and choosing to save leaves it open while the save runs. Closing it again then asks the same question, can start a second save, or can shut the window mid-save. Ask once per close, and let a running save finish first.

OnClosing cancels the close, shows SaveProjectDialog and, for Save, awaits _service.SaveToController(). At that await the handler returns to the dispatcher with e.Cancel already true, so the window is still open and responsive. The only state the handler checks on entry is _isCloseConfirmed, and that becomes true only after the save is done. A second click on the close button during the save therefore runs the whole handler again. The cause is that nothing records that a close is already being decided.

Take a user who picks Save and closes again while the controller save is still pending. Today _isCloseConfirmed is false, so a second dialog appears. Picking Save there calls SaveToController a second time alongside the first. A result that matches none of the three cases falls through, sets _isCloseConfirmed and posts Close, so the window goes away before the first save is finished. With the new lines the second attempt finds _isClosePending true, is cancelled and does nothing else; the window closes once, when the first save completes. If the user picks Cancel instead, the answer is false, nothing is posted, and a later close asks again as it does now.

Setting _isCloseConfirmed before the await would be shorter, but it would let the second attempt straight through and cut the save off. Disabling the window's content would not stop its close button. So I want a separate flag, and it must be cleared on every way out: both early returns and a save that throws. Otherwise one failed save would leave a window that can never be closed. Moving the question and the save into a method that returns whether to close gives a single try/finally around all of it, and an exception still leaves the handler as it does today. Close still goes through the dispatcher, because it cannot be called from inside the handler.

The price is that a save that never completes now holds the window open, where a second answer could previously get out of it. I accept that, since leaving halfway through a controller save is the harm to avoid; whether the service bounds its waiting still has to be checked. A test should hold the save task open, close twice, and expect one dialog, one SaveToController call and an open window, then complete the task and expect the window to close. Two more cases should show that after Cancel, and after a save that throws, the next close asks again.

@@ -29,6 +29,7 @@
         private readonly BitmaskData _lockStatus;
         private bool _isLocked;
         private bool _isCloseConfirmed;
+        private bool _isClosePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -158,23 +159,43 @@
             if (_isCloseConfirmed)
                 return;
             e.Cancel = true;
-
+            // The window stays usable while a save runs: closing it again must not ask or save a second time.
+            if (_isClosePending)
+                return;
+
+            _isClosePending = true;
+            try
+            {
+                _isCloseConfirmed = await SaveBeforeClosing();
+            }
+            finally
+            {
+                _isClosePending = false;
+            }
+
+            // Closing again from inside this handler is not allowed: close once it has returned.
+            if (_isCloseConfirmed)
+                Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// Asks and saves as answered; false when the window is to stay open.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveBeforeClosing()
+        {
             switch (new SaveProjectDialog().RunOnce())
             {
                 case SaveProjectDialog.DialogResult.Cancel:
-                    return;
+                    return false;
                 case SaveProjectDialog.DialogResult.Save:
                     await _service.SaveToController();
                     break;
                 case SaveProjectDialog.DialogResult.SaveFile:
                     if (!await SaveProjectFile())
-                        return;
+                        return false;
                     break;
             }
-
-            // Closing again from inside this handler is not allowed: close once it has returned.
-            _isCloseConfirmed = true;
-            Dispatcher.BeginInvoke(new Action(Close));
+            return true;
         }
     }
 }
